Every opponent bike uses the same hard-wired numbers for its side-step and its attacks. On a blocking hit it always dodges exactly 2 units of local y. It always kicks at a player 4 to 5 units to the side and punches within 4 units. Tuning one rival to be more or less aggressive, or giving it a wider dodge, means editing code that every opponent shares. These three distances should be settable per opponent in the inspector, with defaults that keep today's behaviour. The dodge step should also be defined in one place instead of three.

The opponent reacts to what is around it in two ways that depend on fixed distances. The first is the lane dodge in Update. The 0.5-unit forward probe can hit backPoint, a crashed opponent, or the player or backPoint while the player is dead or crashed. Each of these three cases runs its own copy of the same three-band check on transform.localPosition.y. That check adds or subtracts new Vector3(0,2,0). The second is the side attack. A rightward and a leftward raycast of length 5 start a kick when hit.distance > 4. Otherwise a cast of length 4 starts a punch. The Debug.DrawRay calls repeat the same 5 and 4 so the rays show up in the scene view.

None of these values can change without touching the shared script. Every opponentControl instance therefore dodges and attacks the same way. A heavier rival, like the one the play scenes build by adding components and wiring eventPoint and the wheel colliders, cannot reach further or dodge wider than a light one. The lane step also appears as a literal in nine places across the three copies. Changing it by hand means finding every one and keeping them in agreement.

I will add three public floats next to the other fields: laneStep = 2f, kickRange = 5f and punchRange = 4f. Public fields fit the file. Everything tunable here (the transforms, the animation clips, crashed, lapComplete, isAttacking) is already public and set in the inspector or by other scripts. The field initialisers make a newly added component, or an existing scene instance that has no saved value yet, pick up exactly the numbers used today.

For the dodge, I will pull the three identical band checks into one private method, shiftLane. It applies laneStep. The three call sites in Update then each become a single call. The test for each case stays where it is. That covers the backPoint-plus-startGame test, the crashed Opponent tag test, and the player-dead or player-crashed test inside the !crashed guard. Only the body they share moves. I could keep the three copies and replace the 2 with laneStep nine times. That would leave the duplication that made the hard-coded step awkward in the first place, and the three copies could drift apart.

The band edges stay exactly as they are: -7, -3.670359, 11.57298 and 15.4688. They describe where the road lanes lie, not how far a bike moves. Making them configurable would be a different feature. The helper keeps the same order of tests, so a bike at a given y still falls into the same band as before.

For the attacks, kickRange replaces the 5 in both kick raycasts and their DrawRay lengths. punchRange replaces the 4 in both punch raycasts, their DrawRay lengths and the hit.distance > 4 threshold on both kick casts. That threshold and the punch cast length must stay the same number. The kick condition fails exactly when the hit is within the punch reach, and control then falls through to the else-if punch cast. If the threshold and the punch length differed, there would be a gap that triggers nothing, or a stretch where the kick test fails but the punch cast also misses. With one field for both, the split stays exact.

The scale flips, the attackOnce and punchOnce latches, the Invoke of attackOn and punchOn after the clip length, and the clip played all stay as they are. Only distances change. The ray origin offsets of ±0.4 on x and 1 on y also stay fixed. They position the ray at the rider, which is a different concern from reach.

Inspector values can be nonsensical, so Start will clean them up right after speed is set. A negative punchRange or laneStep makes no sense. A negative step would also turn the dodge around and push a bike at y -5 further out of the lanes. So both are clamped to at least zero. kickRange is raised to at least punchRange. If kickRange were smaller, the kick cast could never return a hit beyond punchRange, and kicks would silently stop. If the two are equal, the kick band is empty. The opponent then only punches, which is a reasonable way to configure a punch-only rider, and I will say so in the comment.

Here is an example with the defaults. A bike at local y 12 whose forward probe hits backPoint while tallguyControls.startGame is set falls in the [11.57298, 15.4688) band and moves to y 10. That matches today's result of 12 minus 2. A player hit at 4.5 units to the right satisfies the length-5 cast and 4.5 > 4, so it starts a kick, as now. A player at 3 units fails the kick test and is caught by the length-4 cast, so it starts a punch, as now.

Now a rival is set to laneStep 3, kickRange 7 and punchRange 5. The same bike at y 12 moves to 9. A bike at y -5 moves to -2 instead of -3. A player 6 units to the right now draws a kick, where today nothing happens. A player at 4.5 units, which is a kick today, now draws a punch, because 4.5 is within the punch reach.

A larger step can carry a bike past the band it started in. For example, step 3 from y -4 lands at -1. Beyond the top band, a bike at 15 moving down by a big step could end below 11.57298. This can already happen today with a step of 2 near the band edges, since -3.8 moves to -1.8. The bands only decide the direction of the move, not where it lands, and I will keep it that way rather than add clamping the game never had.

Comments have to follow the numbers. The remark above the forward probe says the bike shifts one lane of 2 units of local y. The lane-band comment says the bands move up 2 or down 2, with the y 12 to 10 example. The kick comment speaks of a hit between 4 and 5 units and a 4-unit punch cast. All of these become statements in terms of the fields, with the defaults given in brackets. The band description moves onto the new helper, since that is where the bands now live.

Nothing other scripts rely on changes. crashed, lapComplete, isAttacking and opponent keep their names and meaning. The attacked component still sets crashed and plays the death clip. The translate script still reads crashed and lapComplete. The other player controller still reads isAttacking, which is set and cleared exactly as before. No saved data or PlayerPrefs key is involved.

A test should pin down three things. With default fields, the lane moves and the kick and punch bands match today's at the edges: 4 exactly punches and just above 4 kicks. Both match on the left and on the right. A custom punchRange shifts that boundary on both sides together. Start raises kickRange to punchRange when it is set lower, and clamps negative values to zero.

@@ -56,6 +56,12 @@
 
 
 
+	// Lane dodge and attack reach, tunable per opponent in the inspector. The defaults keep the
+	// distances the bike has always used: a 2-unit dodge, kicks out to 5 units, punches within 4.
+	public float laneStep = 2f;
+	public float kickRange = 5f;
+	public float punchRange = 4f;
+
 	private int level;
 
 
@@ -74,6 +80,12 @@
 		lapComplete = false;
 
 		speed = 5.0f;
+
+		// Keep the inspector values usable: no negative step or reach, and the kick reach never
+		// ends before the punch reach. If both are equal the bike only punches.
+		laneStep = Mathf.Max(0f, laneStep);
+		punchRange = Mathf.Max(0f, punchRange);
+		kickRange = Mathf.Max(kickRange, punchRange);
 		movingRight = true;
 		movingLeft = false;
 
@@ -197,23 +209,13 @@
 
 		Debug.DrawRay (eventPoint.position, (Vector3.forward) * 0.5f, Color.green);
 		// A 0.5-unit forward probe. On hitting backPoint, a crashed opponent or a crashed player,
-		// the bike shifts one lane (2 units of local y).
+		// the bike shifts one lane (laneStep units of local y, 2 by default).
 		if (Physics.Raycast (eventPoint.position, Vector3.forward , out hit , 0.5f)) {
 
 			if (hit.collider.gameObject.name.Equals("backPoint") && tallguyControls.startGame) {
 				print ("hiii");
 
-				// Lane bands: y in [-7, -3.67) and [-3.67, 11.57) move up 2, and [11.57, 15.47)
-				// moves down 2. Outside these bands nothing moves. For example, y 12 becomes 10.
-				if(transform.localPosition.y>=-3.670359 && transform.localPosition.y<11.57298){
-					transform.localPosition += new Vector3(0,2,0);
-				
-				}else if(transform.localPosition.y<15.4688 && transform.localPosition.y>=11.57298){
-					transform.localPosition -= new Vector3(0,2,0);
-				
-				}else if(transform.localPosition.y<-3.670359 &&  transform.localPosition.y>=-7){
-					transform.localPosition += new Vector3(0,2,0);
-				}
+				shiftLane();
 
 
 
@@ -221,15 +223,7 @@
 
 
 			if(hit.collider.tag.Equals("Opponent")&& hit.collider.gameObject.GetComponent<opponentControl>().crashed){
-				if(transform.localPosition.y>=-3.670359 && transform.localPosition.y<11.57298){
-					transform.localPosition += new Vector3(0,2,0);
-					
-				}else if(transform.localPosition.y<15.4688 && transform.localPosition.y>=11.57298){
-					transform.localPosition -= new Vector3(0,2,0);
-					
-				}else if(transform.localPosition.y<-3.670359 &&  transform.localPosition.y>=-7){
-					transform.localPosition += new Vector3(0,2,0);
-				}
+				shiftLane();
 			}
 
 
@@ -237,15 +231,7 @@
 				if(!crashed){
 					if(tallguyControls.isdead || player.GetComponent<collision>().crashedBike || player.GetComponent<tallguyControls>().crash){
 						print("inside");
-						if(transform.localPosition.y>=-3.670359 && transform.localPosition.y<11.57298){
-							transform.localPosition += new Vector3(0,2,0);
-							
-						}else if(transform.localPosition.y<15.4688 && transform.localPosition.y>=11.57298){
-							transform.localPosition -= new Vector3(0,2,0);
-							
-						}else if(transform.localPosition.y<-3.670359 &&  transform.localPosition.y>=-7){
-							transform.localPosition += new Vector3(0,2,0);
-						}
+						shiftLane();
 					}
 				}
 			}
@@ -269,10 +255,10 @@
 			}
 		}
 
-		Debug.DrawRay (opponent.position + new Vector3(0.4f,1 ,0),Vector3.right * 5 , Color.red);
-		// A hit between 4 and 5 units gives a kick. A hit within 4 fails this test and falls
-		// through to the 4-unit punch cast below.
-		if(Physics.Raycast (opponent.transform.position + new Vector3(0.4f,1 ,0) , Vector3.right, out hit, 5) && hit.distance > 4) {
+		Debug.DrawRay (opponent.position + new Vector3(0.4f,1 ,0),Vector3.right * kickRange , Color.red);
+		// A hit beyond punchRange and within kickRange (4 to 5 units by default) gives a kick. A hit
+		// within punchRange fails this test and falls through to the punchRange cast below.
+		if(Physics.Raycast (opponent.transform.position + new Vector3(0.4f,1 ,0) , Vector3.right, out hit, kickRange) && hit.distance > punchRange) {
 
 			Debug.DrawRay (opponent.position,Vector3.right  , Color.red);
 
@@ -301,9 +287,9 @@
 
 			} 
 
-		}else if(Physics.Raycast (opponent.transform.position + new Vector3(0.4f,1 ,0) ,Vector3.right , out hit , 4)){
-
-			Debug.DrawRay (opponent.position + new Vector3(0.4f,1 ,0),Vector3.right * 4 , Color.red);
+		}else if(Physics.Raycast (opponent.transform.position + new Vector3(0.4f,1 ,0) ,Vector3.right , out hit , punchRange)){
+
+			Debug.DrawRay (opponent.position + new Vector3(0.4f,1 ,0),Vector3.right * punchRange , Color.red);
 
 			if (hit.collider.tag.Contains("Player")) {
 
@@ -327,9 +313,9 @@
 		}
 
 		// Mirror of the right-side checks, using leftward rays.
-		if(Physics.Raycast (opponent.transform.position + new Vector3(-0.4f,1,0) , Vector3.left , out hit , 5) && hit.distance > 4) {
-
-			Debug.DrawRay (opponent.position + new Vector3(-0.4f,1,0) , Vector3.left * 5 , Color.red);
+		if(Physics.Raycast (opponent.transform.position + new Vector3(-0.4f,1,0) , Vector3.left , out hit , kickRange) && hit.distance > punchRange) {
+
+			Debug.DrawRay (opponent.position + new Vector3(-0.4f,1,0) , Vector3.left * kickRange , Color.red);
 
 			if (hit.collider.tag.Contains("Player")) {
 
@@ -351,10 +337,10 @@
 
 			} 
 		
-		}else if( Physics.Raycast (opponent.transform.position + new Vector3(-0.4f,1,0) , Vector3.left , out hit , 4)){
-			
-
-			Debug.DrawRay (opponent.position + new Vector3(-0.4f,1,0) , Vector3.left * 4 , Color.red);
+		}else if( Physics.Raycast (opponent.transform.position + new Vector3(-0.4f,1,0) , Vector3.left , out hit , punchRange)){
+			
+
+			Debug.DrawRay (opponent.position + new Vector3(-0.4f,1,0) , Vector3.left * punchRange , Color.red);
 			if (hit.collider.tag.Contains ("Player")) {
 
 				isAttacking = true;
@@ -378,6 +364,23 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Shifts the bike one lane by laneStep along local y. Lane bands: y in [-7, -3.67) and
+	/// [-3.67, 11.57) move up, and [11.57, 15.47) moves down. Outside these bands nothing moves.
+	/// For example, with the default step of 2, y 12 becomes 10.
+	/// </summary>
+	void shiftLane(){
+		if(transform.localPosition.y>=-3.670359 && transform.localPosition.y<11.57298){
+			transform.localPosition += new Vector3(0,laneStep,0);
+
+		}else if(transform.localPosition.y<15.4688 && transform.localPosition.y>=11.57298){
+			transform.localPosition -= new Vector3(0,laneStep,0);
+
+		}else if(transform.localPosition.y<-3.670359 &&  transform.localPosition.y>=-7){
+			transform.localPosition += new Vector3(0,laneStep,0);
+		}
 	}
 
 	void attackOn(){
